Several enums in the plumbing data model state their numeric values only in trailing comments. In `TextType` the bit positions and the make-up of the combined members are comments too, beside bare decimals such as 770 and 225. Nothing checks those comments against the numbers, so a wrong mask would compile and read as correct. Make the declarations themselves state the zero values, the single bits and the unions, and leave the documentation to say what the members mean. Every member must keep its present name and numeric value, so that callers and stored numbers are unaffected.

The weakness here is a small one, but it repeats. `BookmarkType`, `LineCompoundType`, `PageNumberFormat`, `StyleType` and `TabLeader` each open with a member whose value appears only as a commented fragment such as `// = 0`. The compiler ignores that fragment. The member is zero because it happens to come first, and the comment is a remark about that accident, when what the author seems to want is a promise.

`TextType` has the same habit with more at stake, because it is a flags enum. Each single kind after `Empty` is given as a decimal, with the shift it stands for in a comment: `Date = 32` with `1 << 5`, `EmailAddress = 1024` with `1 << 10`. The combined members go further. `TextLike = 770` carries its union in a trailing comment and its sum in a summary above, so one fact is written three times and only the least readable form counts.

The cause is simply that the meaning was put beside the code and not in it. A reader who wants to know whether `AlphaNumeric` belongs to `TextLike` has to trust the comment or take 770 apart by hand. A maintainer who wants to change a mask has to do the sum, type the result and then bring both comments into line. If any of those steps slips, the build still succeeds.

I want the declaration to be the only place where each value is stated. The first members of the five plain enums get an explicit `= 0`, the single bits of `TextType` become shifts, and the combined members become unions of named members. C# allows an enum member to be defined by a constant expression over other members of the same enum, so no cast or helper is needed. All of it is evaluated at compile time, so nothing is computed when the program runs.

The results can be checked on two members. `TextLike` is 770 at present; written as `Text | General | AlphaNumeric` it is 256, 2 and 512 combined, which is 770 again. `Unknown` is 225 at present; `DateLike | Empty` is 224 combined with 1, which is also 225. In the same way `NumberLike` stays 28 from 8, 16 and 4, and `DateLike` stays 224 from 128, 64 and 32. Code compiled against the old constants and numbers saved anywhere therefore keep their meaning.

The gain shows when somebody extends a mask. Suppose e-mail addresses should one day count as text. Under the present lines that means working out 770 plus 1024, writing 1794 and correcting two comments. Under the new ones it means adding `EmailAddress` to the union. I am not making that extension, since it would alter what a test against `TextLike` matches. I only note in the summary of `TextLike` that `EmailAddress` is left out, because the numbers show it and it is easy to assume otherwise.

The explicit zero has a similar effect on the plain enums. If a new member were placed ahead of `None` in `TabLeader` today, `None` would silently become 1 and `Dot` would become 2. With `None = 0` written out, `None` stays 0 and `Dot` stays 1, and the newcomer would share the value 0 unless it were given its own. That is still a mistake, but it no longer moves the existing members, and the explicit value warns whoever is typing above it.

I considered numbering every member of those five enums and decided against it. Their comments claim only the zero, and the rest plainly count upwards from it, so more numbers would be noise. I also leave `BookmarkAndComment` as a counted member. Its value is 3, which equals `Bookmark` combined with `CommentReference`, but `BookmarkType` carries no flags attribute, and writing a union there would invite people to treat it as a set of bits.

For `TextType` I could have kept the decimals and merely tidied the comments, or used hexadecimal literals. Neither removes the double statement. The shift form is also what the existing comments already use, so it is evidently how the author thinks of these bits. One name needs a second look: `DateTime` inside the union could be mistaken for the framework type. Within the enum body the member is found first, so the expression refers to the flag, and the same holds for `Text`.

Some documentation has to move with the values. The remark that `TextType` is a flags enum sits on `Undetermined`, so an editor shows it for that one member and not for the type; it belongs in a remarks section on the enum. The summary on `Nothing` likewise explains `BookmarkAndComment`, and each of the two should describe itself. Summaries that only restate arithmetic, such as the one on `Percentage`, give way to a short statement of meaning, and the one on `Text`, which only names its bit, can go.

Two remarks I keep on purpose. The `N/I` mark beside `Text` says something other than the value, so it stays as it stands. The warning on `Unknown` also stays in substance, because the overlap is real: `Unknown` combined by bitwise and with `Date` gives 32 and not zero, both today and afterwards. That looks like a trap for callers, but changing it would change results, and whether any code relies on it still has to be checked, so it is a separate decision.

A test should pin the numbers and not the expressions, since repeating the unions would prove nothing. It can cast every `TextType` member to an integer and compare it with the literals 0, 1, 2, 4 and so on up to 1024, then 770, 28, 224 and 225. It should also assert that the first member of each of the five plain enums is zero and that the one after it is 1. Such a test passes before and after this work, which is exactly the property I want to hold.

@@ -21,11 +21,14 @@
     /// </summary>
     public enum BookmarkType {
         /// <summary>
-        /// Nothing is the zero value; BookmarkAndComment marks an item that is both.
-        /// </summary>
-        Nothing,// = 0,
+        /// Neither a bookmark nor a comment reference.
+        /// </summary>
+        Nothing = 0,
         Bookmark,
         CommentReference,
+        /// <summary>
+        /// Marks an item that is both a bookmark and a comment reference.
+        /// </summary>
         BookmarkAndComment,
     }
 
@@ -126,7 +129,7 @@
     /// Specifies the start and end compound style of a double-ended line segment.
     /// </summary>
     public enum LineCompoundType {
-        None,// = 0,
+        None = 0,
         Single,
         Double,
         ThickThin,
@@ -199,7 +202,7 @@
     /// Specifies paragraph numbering format for document elements.
     /// </summary>
     public enum PageNumberFormat {
-        None,// = 0,
+        None = 0,
         Decimal,
         LowerRoman,
         UpperRoman,
@@ -349,7 +352,7 @@
     /// Specifies a Style type.
     /// </summary>
     public enum StyleType {
-        Style,//           = 0,
+        Style = 0,
         TextStyle,
         ParagraphStyle,
         ListStyle,
@@ -368,7 +371,7 @@
     /// Specifies the Tab Leader.
     /// </summary>
     public enum TabLeader {
-        None,// = 0,
+        None = 0,
         Dot,
         Hyphen,
         Underscore,
@@ -409,60 +412,60 @@
     /// <summary>
     /// Type of the font that is actually used to render a run of text in document.
     /// </summary>
+    /// <remarks>
+    /// Flags enum; each single kind is one bit, and the combined members at the end are bitwise
+    /// unions of single kinds.
+    /// </remarks>
     [FlagsAttribute]
     public enum TextType {
         /// <summary>
-        /// Flags enum; each single kind is one bit, and the combined members below are bitwise
-        /// unions.
+        /// No kind is set.
         /// </summary>
         Undetermined = 0,
         /// <summary>
         /// Text run is empty.
         /// </summary>
-        Empty = 1,
+        Empty = 1 << 0,
         /// <summary>
         /// General text. It can contain elements of different types or be a text.
         /// </summary>
-        General = 2,//          = 1 << 1
+        General = 1 << 1,
         
         /// <summary>
         /// Used to represent the text of any numeric values including decimal, single, double, byte, sbyte integers, unsigned integers, and long and unsigned long integers without currency symbol.
         /// </summary>
-        Numeric = 4,//         = 1 << 2
+        Numeric = 1 << 2,
         
         /// <summary>
         /// Used to represent text of anything with currency symbol.
         /// </summary>
-        Currency = 8,//        = 1 << 3
-        /// <summary>
-        /// 16 is 1 &lt;&lt; 4.
-        /// </summary>
-        Percentage = 16,//    = 1 << 4
-        Date = 32,//            = 1 << 5
-        Time = 64,//            = 1 << 6
-        DateTime = 128,//            = 1 << 7
-        /// <summary>
-        /// Text occupies bit 8 on its own.
-        /// </summary>
-        Text = 256,// N/I     = 1 << 8
-        AlphaNumeric = 512,//  = 1 << 9
-        EmailAddress = 1024,//  = 1 << 10
-        /// <summary>
-        /// 770 = 256 + 2 + 512, that is Text | General | AlphaNumeric.
-        /// </summary>
-        TextLike = 770,//  = Text | General | AlphaNumeric
-        /// <summary>
-        /// 28 = 8 + 16 + 4, that is Currency | Percentage | Numeric.
-        /// </summary>
-        NumberLike = 28,//    = Currency | Percentage | Numeric,
-        /// <summary>
-        /// 224 = 128 + 64 + 32, that is DateTime | Time | Date.
-        /// </summary>
-        DateLike = 224,//    = DateTime | Time | Date,
-        /// <summary>
-        /// 225 = DateLike | Empty, so tests of Unknown also match any single date kind and Empty.
-        /// </summary>
-        Unknown = 225,
+        Currency = 1 << 3,
+        /// <summary>
+        /// Used to represent the text of percentage values.
+        /// </summary>
+        Percentage = 1 << 4,
+        Date = 1 << 5,
+        Time = 1 << 6,
+        DateTime = 1 << 7,
+        Text = 1 << 8,// N/I
+        AlphaNumeric = 1 << 9,
+        EmailAddress = 1 << 10,
+        /// <summary>
+        /// Any of the textual kinds; EmailAddress is not one of them.
+        /// </summary>
+        TextLike = Text | General | AlphaNumeric,
+        /// <summary>
+        /// Any of the number kinds, with or without a currency symbol.
+        /// </summary>
+        NumberLike = Currency | Percentage | Numeric,
+        /// <summary>
+        /// Any of the date and time kinds.
+        /// </summary>
+        DateLike = DateTime | Time | Date,
+        /// <summary>
+        /// Not a bit of its own, so tests of Unknown also match any single date kind and Empty.
+        /// </summary>
+        Unknown = DateLike | Empty,
     }
 
     /// <summary>
